The backend tests only check what the server hands back through the app's own REST calls. A result that the server kept in memory but never stored, or stored twice, would still pass. The fixture should let a test read the backend's stored data. The result tests should use it to confirm that an uploaded value is really kept. They should also check two more things: uploading a changed value replaces the stored one instead of adding another beside it, and results of different surveys stay apart.

The result test today logs in as anna, asks getResultModel(-1, 101) for her result, adds an element with mid 1005 and value "Anna", uploads it and asks again. It checks that the second call returns the same id and the same value. Every check goes through RestService, so the test proves a round trip through the server's answers. It does not prove what the server persisted. A backend that echoes from memory and never writes would satisfy it just as well as one that stores correctly.

The backend keeps its data in db.json under Server.DataDir. Other test classes in the program already parse that file with JObject and read paths like results['7-101'].result. So the key is probably the user id and the survey id joined by a dash, and the value is the element list. Anna's user id is "7", which the login test asserts. So her result for survey 101 should sit under 7-101.

I want the fixture to offer this reading, not each test, because the fixture already owns the server's folders. It has ServerFile for the web site copy and Dir for the temp folder, and a database accessor fits beside them. I add two public members. Database() parses db.json fresh on each call, so a test sees what the server has written by then. StoredResult(uid, sid) picks the element array for one user and survey, or null when there is none. SettingsTests has its own static Db(backend) helper. My methods are instance members with different names, so neither that helper nor any other caller changes. The import Newtonsoft.Json.Linq is new to this file, but the program already uses JObject in sibling tests, so the package is referenced.

With that, the existing result test gets one sharpening. After the upload, the stored array for 7 and 101 must not be null and must contain an element whose mid is 1005 and whose value is "Anna". I compare with (int?)e["mid"] rather than (int). That way an element without a mid yields null and simply does not match, instead of throwing inside the predicate.

The second gap is replacement. uploadResult sends the whole ResultModel. Nothing pins down whether a second upload of a changed element replaces the stored one or appends a duplicate. A new test covers this. It logs in, takes the result for 101 and adds mid 1006 with "erste", then uploads. It fetches the result again, sets that element to "zweite" and uploads again. Then it expects three things: getResultModel returns exactly one 1006 element with "zweite", the stored array holds exactly one element with mid 1006, and that element's value is "zweite". Under a backend that appends, the first expectation's Single would throw, and Assert.Single on the stored array would fail with two matches.

I use mid 1006 because the existing test writes 1005 into the same stored result. Both tests share one fixture and therefore one db.json, and their order within the class is not fixed. A separate mid keeps the counts independent of which test ran first. I also give the new test its own device id, as the survey, result and upload tests do, so nothing depends on a device from another test.

The third check is separation between surveys. In the same new test I take getResultModel(-1, 102), add mid 1006 with "andere" and upload it. Then I expect three things. Its id differs from the 101 result's id. The stored array for 7 and 102 holds "andere" for 1006. The stored value for 7 and 101 is still "zweite". The 101 result must be read back after the 102 upload, or a backend that mixes the two would slip past. Survey 102 is in anna's list, which the survey test shows as 101 to 104, so she may hold a result for it.

Two example inputs show the difference. Under the present lines, a backend that keeps the upload only in memory returns "Anna" for 1005 and the test passes. Under the new lines, StoredResult(7, 101) reads the file, finds no such element, and the Contains check fails. A backend that appends on the second upload stores two elements with mid 1006. The replacement expectations reject it because Single requires one match.

One edge case is timing. The backend probably writes db.json before it answers the upload. Since the tests await uploadResult before reading, a file read afterwards should see the change. If the server ever wrote lazily this assumption would need checking, but the sibling tests already read db.json right after actions in the same way. Another edge case is a missing key. StoredResult returns null through the as cast, and the existing test asserts NotNull first so the failure message is clear.

The file's header comment describes what the fixture offers tests. I extend it with one sentence saying a test can read the backend's stored data, so the description stays true. No existing check is loosened. The login, device, survey and transfer tests stay as they are.

@@ -4,7 +4,9 @@
  * logs in by writing user name, password and device id into AppProperties and calling
  * RestService.userLogin, and a successful login fills the other user properties that later calls
  * read. Network reports transfers over MessagingCenter, so the transfer tests subscribe before
- * starting and unsubscribe in finally blocks, which keeps their handlers out of other tests. Every
+ * starting and unsubscribe in finally blocks, which keeps their handlers out of other tests. The
+ * fixture also reads the backend's stored data, so a test can check what the server kept and not
+ * only what its answers return. Every
  * class shares the "app statics" collection, so xUnit does not run them in parallel over these
  * shared statics.
  */
@@ -18,6 +20,7 @@
 using System.Threading.Tasks;
 using MasterApp;
 using MasterApp.@static.Models;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Xunit;
 
@@ -84,6 +87,18 @@
 
         // The server's copy of a file of its web site.
         public string ServerFile(string webPath) => Path.Combine(Server.DataDir, "ftp", "html", "wordpress", webPath);
+
+        /// <summary>
+        /// The backend's stored data as it stands in its db.json, read anew on every call so a test
+        /// sees what the server has written by then, not what it hands back through the REST calls.
+        /// </summary>
+        public JObject Database() => JObject.Parse(File.ReadAllText(Path.Combine(Server.DataDir, "db.json")));
+
+        /// <summary>
+        /// The elements the backend keeps for one user's result of one survey, under the key
+        /// "uid-sid", or null when it keeps none.
+        /// </summary>
+        public JArray StoredResult(int uid, int sid) => Database().SelectToken("results['" + uid + "-" + sid + "'].result") as JArray;
 
         /// <summary>
         /// Binding port 0 lets the OS pick any free loopback port; the loop then checks that the
@@ -249,6 +264,10 @@
             ResultModel result = await new RestService().getResultModel(-1, 101);
             result.result.Add(new ResultElementModel { mid = 1005, value = "Anna" });
             Assert.True(await new RestService().uploadResult(result));
+            // The value must also be in the server's stored data, not only in what it hands back.
+            JArray stored = backend.StoredResult(7, 101);
+            Assert.NotNull(stored);
+            Assert.Contains(stored, e => (int?)e["mid"] == 1005 && (string)e["value"] == "Anna");
 
             ResultModel again = await new RestService().getResultModel(-1, 101);
             Assert.Equal(result.id, again.id);
@@ -261,6 +280,35 @@
             var later = new SurveyTimingModel { uid = 7, sid = 102, start_date = "05.02.2025 09:30" };
             Assert.Equal("01.02.2025 10:00", (await new RestService().setSurveyStartDate(later)).start_date);
             Assert.Equal("05.02.2025 09:30", (await new RestService().setSurveyStartDate(later, true)).start_date);
+        }
+
+        [Fact]
+        public async Task A_changed_value_replaces_the_stored_one_and_surveys_stay_apart()
+        {
+            Assert.True(await Login("anna", "anna-pass-1", "device-k"));
+            // mid 1006 is used by no other test, so the counts below see only this test's uploads.
+            ResultModel result = await new RestService().getResultModel(-1, 101);
+            result.result.Add(new ResultElementModel { mid = 1006, value = "erste" });
+            Assert.True(await new RestService().uploadResult(result));
+
+            ResultModel again = await new RestService().getResultModel(-1, 101);
+            again.result.Single(r => r.mid == 1006).value = "zweite";
+            Assert.True(await new RestService().uploadResult(again));
+
+            // The second upload replaces the element instead of adding one beside it, both in what
+            // the server hands back and in what it stores.
+            ResultModel last = await new RestService().getResultModel(-1, 101);
+            Assert.Equal("zweite", last.result.Single(r => r.mid == 1006).value);
+            Assert.Single(backend.StoredResult(7, 101), e => (int?)e["mid"] == 1006);
+
+            // A result of another survey gets its own id and its own stored elements, and leaves
+            // the first one as it was.
+            ResultModel other = await new RestService().getResultModel(-1, 102);
+            Assert.NotEqual(last.id, other.id);
+            other.result.Add(new ResultElementModel { mid = 1006, value = "andere" });
+            Assert.True(await new RestService().uploadResult(other));
+            Assert.Equal("andere", (string)backend.StoredResult(7, 102).Single(e => (int?)e["mid"] == 1006)["value"]);
+            Assert.Equal("zweite", (string)backend.StoredResult(7, 101).Single(e => (int?)e["mid"] == 1006)["value"]);
         }
 
         /// <summary>
